The fader's queue can stall for good. If the Fader's GameObject is deactivated while a step runs, or the owner of a StartCoroutine step is destroyed or deactivated before its routine ends, no later step ever runs. That includes steps queued afterwards, because the Fader still believes a runner is active. The veil can stay frozen half-dark, or black, with every later FadeIn or FadeOut ignored. The sequence should resume where it stopped once the Fader is active again, and should move on when an owner goes away. A step that was cut off should carry on, not restart or vanish.

Today `Ajouter` enqueues the step. It starts `Executer` only when `enCours` is false, and it sets `enCours` to true first. `Executer` dequeues each step and yields it as a nested coroutine. Only when the loop ends does it write `enCours = false`. So the flag is cleared in exactly one place: the normal end of the runner. Any way the runner can die without reaching that line leaves `enCours` true for ever. After that, `Ajouter` keeps piling steps into `etapes` and never starts anyone to drain them.

Unity gives two such ways. The first is deactivating the Fader's GameObject. That stops every coroutine on it, `Executer` and the nested step included, without running the code after the current yield. The step that had just been dequeued is gone too, since it lives only on the stopped coroutine.

The second is in `Lancer`. `yield return owner.StartCoroutine(routine)` waits on a Coroutine handle that belongs to the owner. If the owner is destroyed, or its GameObject is deactivated, the routine is stopped half-way. As I understand the scheduler, whoever waits on that handle is then never resumed. The Fader sits inside `Lancer` for ever, which is the same stall reached from the other side. This matters because callers typically pass their own component as owner. That component is exactly the kind of object that goes away during a story transition.

Example: `FadeIn(2f).Pause(0.5f).FadeOut(2f)`, with the Fader deactivated one second in, at alpha about 0.5. Today `Pause` and `FadeOut` stay queued and the veil stays at 0.5. When the Fader is active again, a later `FadeIn(2f)` only enqueues, because `enCours` is still true. With the fix, `OnDisable` stops the runner cleanly and clears the flag. `OnEnable` starts a fresh runner. That runner yields the interrupted `Fondu` again. `Fondu` continues its loop with `ecoule` near 1 and its original `depart`, so it reaches 1 a second later, then pauses and fades out.

To make resumption possible, the step being run has to outlive the runner. I keep it in a field, `etapeCourante`. `Executer` takes from the queue only when that field is empty, and it clears the field only after the yield returns normally. A new runner therefore re-yields the same half-consumed iterator. A compiler-generated iterator continues from its last yield rather than starting over. That suits `Fondu`, whose loop state is in locals. The loop condition also has to look at `etapeCourante`, not just `etapes.Count`. Otherwise a lone interrupted step with an empty queue would never be resumed.

Starting the runner moves into one place, `Demarrer`. Both `Ajouter` and `OnEnable` call it. It does nothing if a runner is already going, if there is no work, or if `isActiveAndEnabled` is false. The last check fixes a smaller form of the same bug. Today `Ajouter` on an inactive Fader sets `enCours` to true and then fails to start the coroutine, so the queue is dead before it begins. Now the steps wait and `OnEnable` picks them up.

`OnDisable` calls `StopAllCoroutines` as well as clearing `enCours`. Clearing alone is not enough. Disabling only the component, rather than the GameObject, leaves coroutines running. Without the stop, a later re-enable would start a second runner next to the first, and two runners would dequeue and fade over each other. Stopping in both cases keeps a single runner. It is also harmless when `OnDisable` comes from destruction. One consequence: with the component disabled but the GameObject active, steps now wait for re-enable, where before they ran anyway. That seems the right reading of a disabled fader.

Two step kinds do not resume well as written. `Attendre` yields a `WaitForSeconds`. Re-yielding it after an interruption continues past that yield, so the pause ends at once. I count the elapsed time by hand with `Time.deltaTime`, as `Fondu` already does, so an interrupted pause keeps its remaining time. Both measure scaled time, so the pause length itself stays the same. The owner-less branch of `Lancer` has the same weakness, since it did `yield return routine` as one opaque nested coroutine. After a restart, `Lancer` would resume past that yield and the routine would be silently dropped half-way. Stepping it by hand with `MoveNext` and `Current` lets a restarted runner pick it up again. For an uninterrupted run this is equivalent, because Unity handles each yielded value the same way either way.

For the owned branch I considered keeping the Coroutine handle and calling `StopCoroutine` or checking it, but a handle cannot say whether it has finished. Instead I start a small wrapper, `Suivre`, on the owner. It yields the routine and then calls a callback that sets a local `fini`. `Lancer` then polls each frame: it waits while `fini` is false, `owner` is not null and `owner.gameObject.activeInHierarchy` holds. If the owner is destroyed, Unity's null comparison turns true and the queue moves on. Second example: `StartCoroutine(this, X())` where the caller is destroyed while `X` runs. Today the chain hangs. Now the next step starts on the following frame. If the Fader itself is deactivated during the poll, the owner's routine is unaffected. The resumed `Lancer` just goes on polling. `System.Action` is written in full to avoid a new `using System` that could clash with UnityEngine's `Object` and `Random`.

Edge cases. A routine that finishes without yielding sets `fini` inside `StartCoroutine`, so the poll is skipped. Polling can cost at most one extra frame before the next step, compared with waiting on the handle, and that is invisible in a fade sequence. An owner whose GameObject is already inactive when its turn comes used to fail to start the routine, which Unity reports as an error, and the step was effectively skipped. I now run it nested on the Fader, as for a null owner, so the step is not lost. A routine that yields something like `WaitForSeconds` and is interrupted exactly there will still see that one wait cut short. That is accepted as minor.

Comments need mending. The `enCours` summary should say that `OnDisable` resets it. The French summary on `StartCoroutine` promised the sequence waits until the routine ends, and it should now also mention the owner being destroyed or deactivated. The comment in `Executer` should explain why the step is kept in a field. The public builders, `SetAlpha` and the `Instance` getter keep their signatures, so `FadeIn(2.0f).FadeOut(2.0f)` chains and the direct `SetAlpha` calls behave as before.

A test should pin down three things. First, deactivating and reactivating mid-`Fondu` finishes the fade and runs the rest of the queue. Second, `Ajouter` on an inactive Fader runs once it is activated. Third, destroying the owner of a `StartCoroutine` step lets the next step run within a frame. It should also check that disabling and re-enabling the component never leaves two runners fading at once.

@@ -19,7 +19,14 @@
 
 	private Queue<IEnumerator> etapes = new Queue<IEnumerator>();
 	/// <summary>
-	/// True while Executer runs; it makes sure only one runner drains the queue.
+	/// Step being run by Executer. It is kept here rather than only on the coroutine stack, so
+	/// that a step interrupted by deactivation resumes where it stopped once the Fader is active
+	/// again.
+	/// </summary>
+	private IEnumerator etapeCourante;
+	/// <summary>
+	/// True while Executer runs; it makes sure only one runner drains the queue. OnDisable clears
+	/// it, because the runner is stopped there without reaching its end.
 	/// </summary>
 	private bool enCours;
 
@@ -66,7 +73,8 @@
 	}
 
 	/// <summary>
-	/// La routine est lancee sur owner quand son tour vient, et la suite attend qu'elle finisse.
+	/// La routine est lancee sur owner quand son tour vient, et la suite attend qu'elle finisse,
+	/// ou que owner soit detruit ou desactive.
 	/// </summary>
 	public Fader StartCoroutine(MonoBehaviour owner, IEnumerator routine)
 	{
@@ -84,23 +92,57 @@
 	private Fader Ajouter(IEnumerator etape)
 	{
 		etapes.Enqueue(etape);
-		if (!enCours)
-		{
-			enCours = true;
-			// This calls MonoBehaviour's own StartCoroutine, not the chaining overload declared
-			// above.
-			base.StartCoroutine(Executer());
-		}
+		Demarrer();
 		return this;
 	}
 
+	/// <summary>
+	/// Starts the runner if there is work and none is running. While the Fader is inactive the
+	/// steps stay queued and OnEnable starts the runner later.
+	/// </summary>
+	private void Demarrer()
+	{
+		if (enCours || !isActiveAndEnabled)
+		{
+			return;
+		}
+		if (etapeCourante == null && etapes.Count == 0)
+		{
+			return;
+		}
+		enCours = true;
+		// This calls MonoBehaviour's own StartCoroutine, not the chaining overload declared
+		// above.
+		base.StartCoroutine(Executer());
+	}
+
+	private void OnEnable()
+	{
+		Demarrer();
+	}
+
+	private void OnDisable()
+	{
+		// Deactivating the GameObject kills the runner without letting it finish, so enCours
+		// would stay true and nothing would ever run again. Disabling only the component leaves
+		// it running, which would make two runners after OnEnable; stopping it here covers both.
+		StopAllCoroutines();
+		enCours = false;
+	}
+
 	private IEnumerator Executer()
 	{
-		while (etapes.Count > 0)
-		{
+		while (etapeCourante != null || etapes.Count > 0)
+		{
+			if (etapeCourante == null)
+			{
+				etapeCourante = etapes.Dequeue();
+			}
 			// Yielding an IEnumerator runs it as a nested coroutine and waits for it to finish
-			// before the next step.
-			yield return etapes.Dequeue();
+			// before the next step. If the runner is stopped meanwhile, etapeCourante keeps the
+			// step, and the next runner yields it again so it carries on from where it was.
+			yield return etapeCourante;
+			etapeCourante = null;
 		}
 		// Reset so that the next Ajouter starts a new runner.
 		enCours = false;
@@ -125,19 +167,45 @@
 
 	private IEnumerator Attendre(float secondes)
 	{
-		yield return new WaitForSeconds(secondes);
+		// Counted by hand rather than with WaitForSeconds, so that a pause cut short by
+		// deactivation resumes with the time it had left instead of ending at once.
+		float ecoule = 0f;
+		while (ecoule < secondes)
+		{
+			ecoule += Time.deltaTime;
+			yield return null;
+		}
 	}
 
 	private IEnumerator Lancer(MonoBehaviour owner, IEnumerator routine)
 	{
-		if (owner == null)
-		{
-			// With no owner, the routine runs nested inside the Fader's own coroutine.
-			yield return routine;
+		if (owner == null || !owner.gameObject.activeInHierarchy)
+		{
+			// With no owner, or an owner whose GameObject is inactive and so cannot start
+			// coroutines, the routine runs nested inside the Fader's own coroutine. It is stepped
+			// one yield at a time so that a runner restarted by OnEnable carries on from there.
+			while (routine.MoveNext())
+			{
+				yield return routine.Current;
+			}
 		}
 		else
 		{
-			yield return owner.StartCoroutine(routine);
-		}
+			bool fini = false;
+			owner.StartCoroutine(Suivre(routine, () => fini = true));
+			// Waiting on the Coroutine handle itself would hang the queue for good if owner were
+			// destroyed or deactivated mid-way, since the routine then stops without finishing.
+			// Polling lets the next step run in that case.
+			while (!fini && owner != null && owner.gameObject.activeInHierarchy)
+			{
+				yield return null;
+			}
+		}
+	}
+
+	private IEnumerator Suivre(IEnumerator routine, System.Action fin)
+	{
+		yield return routine;
+		fin();
 	}
 }
